Every press of the next-level button starts a full-screen interstitial before the player can move on. Each level is short, so the player sees an ad after every single level. That is tiring, and there is no way to tone it down short of removing the ads.

I'd like a setting on the component that controls how often the ad appears, for example on every second or third advance only. The other advances should go straight to the next level. It should also be possible to turn the ad off entirely. The default must stay as it is now, with an ad on every advance.

Right now `OnClick` always builds a new `InterstitialAd`, loads it and returns. The scene changes only later, from `HandleOnAdFailedToLoad` or `HandleOnAdClosed`, which both call `next()`. Apart from the early return that blocks a second tap while an ad is pending, the click cannot skip the ad. So the ad appears exactly once per advance, and that is the frequency complaint.

The natural place for the decision is the start of `OnClick`, right after the existing guard. When an ad is due, the current flow runs untouched. When it isn't, the click calls `next()` directly and returns. `next()` already holds the whole level1-to-levelmap order and does nothing for other scene names, so skipping the ad only needs that call. The chain itself doesn't need copying or changing.

The count of advances has to outlive the scene. Every level loads a new scene with its own button and its own component, so an instance field would reset to zero on every level and could never reach a second or third advance. I'll keep the counter in a private static int. It lasts for the app session, and that is what "every N-th level" means to a player. I don't persist it to PlayerPrefs. That would add stored state for no real gain, and starting a new session at zero is acceptable.

The setting itself becomes a public int field, `adInterval`, with a default of 1, so it shows in the inspector. Its meaning is as follows:
- 1 shows an ad on every advance.
- N shows one on every N-th advance.
- 0 or less never shows one.

I considered a separate bool to switch ads off. But a non-positive interval already covers that, and two settings would allow contradictory combinations. One number is simpler. The component is also added from code with `AddComponent<buttonNext2>()` and nothing set afterwards. With the default of 1, that button behaves exactly as it does today.

The check sits in a small private helper, `ShouldShowAd`, placed after `next()`. If the interval is non-positive it returns false without touching the counter. Otherwise it increments the counter and returns whether the counter is a multiple of the interval. With an interval of 1, the counter values 1, 2, 3 are all multiples, so every click shows an ad, same as now. With an interval of 3, the first click makes the counter 1 and goes straight from level1 to level2. The second click makes it 2 and goes straight to level3. The third click makes it 3, so it loads the interstitial, and level4 arrives only after the ad closes or fails to load. With an interval of 0, every click calls `next()` immediately and no `InterstitialAd` is ever created.

There are edge cases. The counter also increments when `next()` has nothing to load, for example on a scene outside the chain. That is harmless because the scene stays put either way. The skip path leaves `interstitial` null, so the double-tap guard doesn't apply to it. But `Application.LoadLevel` probably switches the scene before another click can arrive, so a double advance is unlikely. The ad path keeps its guard exactly as before. The handlers still destroy the ad and advance in both the closed and failed cases, so an ad still never blocks progress.

The doc comment on `OnClick` currently says the click never changes the scene itself. That stops being true for skipped advances, so I'll reword it to cover both cases. The comment on `HandleOnAdClosed` stays correct.

A test should pin down several things. Under the default interval, every click goes through the ad path. With an interval of 3, only the third and sixth clicks do. With an interval of 0 or a negative one, no ad is ever requested and every click loads the next scene directly. Because the counter is static, such a test has to reset it between cases. Otherwise clicks from one case would shift the pattern in the next.

@@ -6,13 +6,27 @@
 	private InterstitialAd interstitial;
 	
 	/// <summary>
-	/// The click does not change the scene itself; the next scene loads from the failed or closed
-	/// handler.
+	/// Shows the interstitial only on every adInterval-th advance; the other advances go straight to
+	/// the next scene. 1 (the default) shows an ad on every advance, 0 or less never shows one.
+	/// </summary>
+	public int adInterval = 1;
+	
+	// Counts advances across scenes, since every scene has its own copy of this component.
+	private static int advanceCount;
+	
+	/// <summary>
+	/// When an ad is due, the click does not change the scene itself; the next scene loads from the
+	/// failed or closed handler. When no ad is due, the click advances straight away.
 	/// </summary>
 	private void OnClick()
 	{
 		// A second tap before the first ad is done would advance twice, so it is ignored.
 		if (interstitial != null) return;
+		if (!ShouldShowAd())
+		{
+			next(); // no ad this time, continue to new level or scene
+			return;
+		}
 		string adUnitId = "YOUR_AD_UNIT_ID";
 		
 		interstitial = new InterstitialAd(adUnitId);
@@ -56,6 +70,17 @@
                  
     }
 
+	/// <summary>
+	/// Counts this advance and tells whether it is one that shows an ad. A non-positive adInterval
+	/// never shows an ad and leaves the count alone.
+	/// </summary>
+	private bool ShouldShowAd()
+	{
+		if (adInterval <= 0) return false;
+		advanceCount++;
+		return advanceCount % adInterval == 0;
+	}
+
 	public void HandleOnAdLoaded(object sender, System.EventArgs args)
 	{
 		print("Interstitial loaded");
